Extra user fields held in FieldData only behave when SetValue wrote them. An id stored in mixed case is listed but reads as empty, a field element without an id makes lookups throw, and repeated ids or ids named like a column break placeholder formatting. Assigning FieldData after a read goes unnoticed, and the next SetValue overwrites it. A failed SetValue can leave a phantom field.

Lookups, updates, the field list and formatting should agree on which fields exist. The list should name each readable extra field once, as stored, without column names. The stored XML format must stay.

The extra fields live as field elements in one XML text, FieldData, and the code that touches it is spread over several methods that each carry their own idea of what a valid element is. GetValue and SetValue repeat the same LINQ expression, GetAdditionalFields walks the elements with a more careful one, and FormatString builds a dictionary on top of both. As long as every element comes from SetValue, which lowercases the id and appends at most one element per id, the differences never show. FieldData is a public settable column, though, so text from elsewhere can probably end up in it, and then the methods disagree.

The clearest disagreement is over case. Take a FieldData of <fields><field id="Phone">555</field></fields>. GetAdditionalFields returns "Phone". GetValue("Phone") lowercases its argument to "phone", compares that with the stored "Phone" by plain equality, finds nothing and returns the empty string. The send and presentation code does exactly this round trip: it loops over the listed ids and passes each one back to GetValue, so it records a field with no content. SetValue("Phone", "777") misses the element too and appends a second one with id phone, leaving 555 behind in the stored text.

The next one is the element without an id. GetAdditionalFields checks for a null attribute and skips it. The lookup in GetValue and SetValue reads a.Attribute("id").Value directly, so a scan that reaches such an element before it finds a match ends in a NullReferenceException. One stray element at the top of the document is therefore enough to make every extra field unreadable, while the list still looks healthy.

The cache has a fault of its own. EnsureFieldDom parses only when _fieldDom is null, and only SetValue resets it. The comment there promises that a later direct assignment to FieldData is picked up on the next parse, which holds right after SetValue but not after a read. If FieldData holds phone 555, GetValue("phone") returns 555 and leaves the document cached. If I then assign a text with phone 777, GetValue("phone") still returns 555. Worse, SetValue("city", "Bern") adds city to the old document and serializes that over FieldData, so 777 is lost.

There is also a smaller trap in SetValue. For a new id it adds the element to the cached document first and assigns el.Value afterwards. A null value throws on that assignment, but by then the empty element is already in the cache. GetAdditionalFields lists it from then on, and the next successful SetValue writes it into FieldData. The exception itself is existing behaviour and I keep it; what has to go is the trace it leaves.

I could patch each of these where it occurs, but the cause is that the matching rules have no home. I prefer to give the parsed XML a small private class, FieldTable, nested in User, which owns the document and the text it was read from, and which alone decides which element an id refers to. The public methods then ask it and stop touching XML themselves. Nesting it keeps it out of the reach of other code, and no public property changes, so the mapped columns stay as they are.

For staleness, the obvious alternative is to turn FieldData into a property with a backing field that clears the cache in its setter. I would rather leave a mapped column as a plain auto-property and compare instead: FieldTable remembers its Source, and EnsureFields builds a new table when that differs from the current FieldData. In the example above the second GetValue("phone") now sees different text, parses again and returns 777, and setting city keeps 777. The comparison costs little next to parsing, and usually both sides are the same string instance.

Matching needs more thought than simply ignoring case. Because the present SetValue appends a lowercased twin beside a mixed-case element, saved rows may already hold Phone with 555 followed by phone with 777, and today GetValue returns 777 for them. If I took the first element that matches in any case, those users would fall back to 555. So Find returns an element whose id equals the lowercased id exactly, and only when there is none does it take the first one that matches in another case. Rows that read correctly today keep their values.

With that rule, the lone Phone element from the first example gives 555 for GetValue("Phone") and for GetValue("phone"). SetValue("Phone", "777") finds it, replaces its text and leaves one element whose id is still spelled Phone. I do not rewrite the id to lower case, since whoever produced that text may depend on its spelling, and the list returns ids as stored today.

GetAdditionalFields should list what GetValue can actually read, so GetIds includes an element only if Find, given its id, comes back with that same element. This drops repeats without a second rule: for the Phone and phone pair it lists only phone, the one that is read. Find runs once per element, which makes the work quadratic, but a user profile has few fields and I accept that for the simplicity. Callers that used to get both spellings now get one entry, and the value they read for it is the same as before.

Ids that name a column need a decision as well. If the XML holds an element with id firstname, GetValue never reaches it, because the switch answers from the column first. Listing it as an additional field is misleading, and it collides with the built-in name when FormatString fills its dictionary with Add. I leave these ids out of the list, which needs the four names in one place, ColumnIds. The elements themselves stay in the stored text untouched.

FormatString then needs very little. Today it adds each listed id as spelled, so Phone becomes a key that a lowercased placeholder name never hits, and "Call {Phone}" stays as written even though the field exists. Two elements with id phone make Add throw an ArgumentException. Keying by the lowercased id fixes the first, and the new list rules out the second, so "Call {Phone}" gives "Call 555".

In SetValue I let go of the cached table before changing it. If the value is null, or holds a character that XML cannot carry, the exception still comes through, but FieldData is unchanged and the next lookup parses it afresh. Dropping it also matters on success: parsing discards text that is only whitespace, so reading back from FieldData keeps giving what a reloaded row would give. I leave the handling of malformed XML alone; it still throws when parsed, and empty FieldData still becomes an empty fields root.

Tests should pin down the mixed-case read, update and placeholder, the Phone and phone pair returning 777, and an element without an id standing before a good one. They should also assign FieldData after a read and check both the next GetValue and the text after the next SetValue, check that a null value throws and leaves the list as it was, and check that an element with id firstname is neither listed nor a problem for formatting. A plain SetValue and GetValue round trip on a new user belongs there too, with the resulting XML compared as text, since that is the form saved rows depend on.

@@ -1,9 +1,9 @@
 /*
  * SQLite row for an app user that also serves as a form value source. The four built-in field ids
  * map to columns; any other id is stored as a field element in XML kept in FieldData.
- * EnsureFieldDom parses that XML into _fieldDom on demand. SetValue writes it back to FieldData
- * and drops the parsed copy, so FieldData stays the single stored form. FormatString uses the same
- * lookups to fill {name} placeholders.
+ * The nested FieldTable holds the parsed XML and the rules for matching ids. EnsureFields parses
+ * again whenever FieldData no longer holds the text the table was read from, so FieldData stays
+ * the single stored form. FormatString uses the same lookups to fill {name} placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,15 @@
     public class User : IFormValueDictionary
     {
         /// <summary>
-        /// Parsed cache of FieldData; null means it must be parsed again before the next lookup.
-        /// </summary>
-        private XDocument _fieldDom;
+        /// Parsed cache of FieldData. Read it through EnsureFields, which replaces it when it is null
+        /// or was read from other text than FieldData holds now.
+        /// </summary>
+        private FieldTable _fields;
+
+        /// <summary>
+        /// Lowercased ids that name a column. An element in FieldData with such an id is never used.
+        /// </summary>
+        private static readonly string[] ColumnIds = { "firstname", "lastname", "username", "password" };
 
         [PrimaryKey,AutoIncrement]
         public int ID { get; set; }
@@ -95,8 +101,8 @@
 
         public string GetValue(string id)
         {
-            // Lowercasing makes lookups case-insensitive, matching SetValue, which stores ids
-            // lowercased; unlike SetValue, a null id throws here.
+            // Lowercasing makes lookups case-insensitive; FieldTable matches the lowercased id
+            // against stored ids in any case. Unlike SetValue, a null id throws here.
             id = id.ToLower();
 
             switch (id)
@@ -111,15 +117,8 @@
                     return this.Password;
             }
 
-            this.EnsureFieldDom();
-
             // An unknown id returns the empty string, not null.
-            XElement el = this._fieldDom.Element("fields").Elements("field").Where(a => a.Attribute("id").Value == id).FirstOrDefault();
-
-            if (el == null)
-                return "";
-
-            return el.Value;
+            return this.EnsureFields().GetText(id) ?? "";
         }
 
         public void SetValue(string id, string value)
@@ -146,58 +145,32 @@
                     return;
             }
 
-            // Example: SetValue("Phone", "555") lowercases the id to phone and, if absent, appends
-            // a field element with id phone under the fields root. It then sets the text 555,
-            // serializes the document into FieldData and clears the cache. A null value throws
-            // when assigned to the element.
-            this.EnsureFieldDom();
-
-            XElement el = this._fieldDom.Element("fields").Elements("field").Where(a => a.Attribute("id").Value == id).FirstOrDefault();
-
-            if (el == null)
-            {
-                el = new XElement("field", new XAttribute("id", id));
-                _fieldDom.Element("fields").Add(el);
-            }
-
-            el.Value = value;
-
-            // Writing back and dropping the cache keeps FieldData authoritative, so a later direct
-            // assignment to FieldData is picked up on the next parse.
-            this.FieldData = this._fieldDom.ToString();
-            this._fieldDom = null;
-        }
-
-        /// <summary>
-        /// Returns the ids of stored extra fields in document order, skipping elements whose id is
-        /// missing or blank.
+            // Example: SetValue("Phone", "555") lowercases the id to phone. A stored field with that
+            // id in any case gets the text 555 and keeps the spelling of its id; otherwise a field
+            // element with id phone is appended under the fields root. A null value throws.
+            FieldTable fields = this.EnsureFields();
+
+            // Dropping the cache before the change means that a value that cannot be stored leaves
+            // nothing behind: the next lookup parses the unchanged FieldData again.
+            this._fields = null;
+
+            fields.SetText(id, value);
+            this.FieldData = fields.ToXml();
+        }
+
+        /// <summary>
+        /// Returns the ids of stored extra fields in document order, spelled as stored. Each field
+        /// that GetValue can read from FieldData is listed once; ids that name a column are left out.
         /// </summary>
         public List<string> GetAdditionalFields()
         {
-            List<string> fields = new List<string>();
-            this.EnsureFieldDom();
-
-            var fieldEls = this._fieldDom.Element("fields").Elements("field");
-
-            if (fieldEls != null)
-            {
-                foreach (var el in fieldEls)
-                {
-                    var idAttr = el.Attributes().Where(a => a.Name == "id").FirstOrDefault();
-
-                    if (idAttr != null && !string.IsNullOrWhiteSpace(idAttr.Value))
-                    {
-                        fields.Add(idAttr.Value);
-                    }
-                }
-            }
-
-            return fields;
-        }
-
-        /// <summary>
-        /// Builds a lookup of the built-in name fields and extra field values, then replaces each
-        /// {name} with the value for its lowercased name. Unknown names stay as written. Example:
+            return this.EnsureFields().GetIds().Where(id => !ColumnIds.Contains(id.ToLower())).ToList();
+        }
+
+        /// <summary>
+        /// Builds a lookup of the built-in name fields and extra field values, keyed by lowercased
+        /// id, then replaces each {name} with the value for its lowercased name. Unknown names stay
+        /// as written. Example:
         /// "Hi {FirstName}" with FirstName Ann gives "Hi Ann", while {x} and {password} are left
         /// unchanged.
         /// </summary>
@@ -212,7 +185,8 @@
 
             foreach (var field in fields)
             {
-                parameters.Add(field, this.GetValue(field));
+                // The list holds no column id and no id twice in any case, so the key is always new.
+                parameters.Add(field.ToLower(), this.GetValue(field));
             }
 
             // find all occurrences of {name} in the string and replace
@@ -225,7 +199,7 @@
 
         /// <summary>
         /// Starts with ID 0 and empty strings rather than nulls, so FullName, GetValue and
-        /// EnsureFieldDom work on a fresh user.
+        /// EnsureFields work on a fresh user.
         /// </summary>
         public User()
         {
@@ -238,17 +212,93 @@
         }
 
         /// <summary>
-        /// Empty FieldData is replaced with an empty fields root, so the lookups always find a
-        /// fields element; malformed XML makes Parse throw.
-        /// </summary>
-        private void EnsureFieldDom()
-        {
-            if (_fieldDom == null)
-            {
-                if (string.IsNullOrEmpty(FieldData))
-                    FieldData = "<fields />";
-
-                _fieldDom = XDocument.Parse(this.FieldData);
+        /// Returns the parsed form of the current FieldData. Empty FieldData is replaced with an
+        /// empty fields root, so the lookups find a fields element; malformed XML makes Parse throw.
+        /// </summary>
+        private FieldTable EnsureFields()
+        {
+            if (string.IsNullOrEmpty(FieldData))
+                FieldData = "<fields />";
+
+            if (_fields == null || _fields.Source != FieldData)
+                _fields = new FieldTable(FieldData);
+
+            return _fields;
+        }
+
+        /// <summary>
+        /// Parsed form of one FieldData text. Every id passed in must already be lowercased.
+        /// </summary>
+        private class FieldTable
+        {
+            private readonly XDocument _dom;
+
+            /// <summary>
+            /// The text this table was parsed from; SetText does not change it.
+            /// </summary>
+            public string Source { get; private set; }
+
+            public FieldTable(string source)
+            {
+                this.Source = source;
+                this._dom = XDocument.Parse(source);
+            }
+
+            /// <summary>
+            /// Returns null if no field has the id.
+            /// </summary>
+            public string GetText(string id)
+            {
+                XElement el = this.Find(id);
+                return el == null ? null : el.Value;
+            }
+
+            public void SetText(string id, string value)
+            {
+                XElement el = this.Find(id);
+
+                if (el == null)
+                {
+                    el = new XElement("field", new XAttribute("id", id));
+                    this._dom.Element("fields").Add(el);
+                }
+
+                el.Value = value;
+            }
+
+            /// <summary>
+            /// Lists an element only if a lookup of its id leads back to it, which leaves out
+            /// repeated ids. Missing and blank ids are skipped.
+            /// </summary>
+            public List<string> GetIds()
+            {
+                return this._dom.Element("fields").Elements("field")
+                    .Where(el => !string.IsNullOrWhiteSpace(GetId(el)) && this.Find(GetId(el).ToLower()) == el)
+                    .Select(el => GetId(el))
+                    .ToList();
+            }
+
+            public string ToXml()
+            {
+                return this._dom.ToString();
+            }
+
+            /// <summary>
+            /// An id stored in lower case wins over one in another case, since SetValue may have
+            /// appended the lowercased one later, with the newer value.
+            /// </summary>
+            private XElement Find(string id)
+            {
+                var matches = this._dom.Element("fields").Elements("field")
+                    .Where(el => GetId(el) != null && GetId(el).ToLower() == id)
+                    .ToList();
+
+                return matches.FirstOrDefault(el => GetId(el) == id) ?? matches.FirstOrDefault();
+            }
+
+            private static string GetId(XElement el)
+            {
+                return (string)el.Attribute("id");
             }
         }
     }
